A popup stand-in that has not built its panel yet ignores requests to go to the back or to the front. The caller gets no sign of this, and when the panel is built later it appears wherever it happens to land. We want such a request to be honoured once the panel exists. If several arrive beforehand, the latest wins, and each is used for one panel only. A request must not cause the panel to be built early. Panels that already exist should keep reacting immediately, as they do today. This lets callers arrange popups without knowing whether they have been built.

The proxy exists so that callers can treat a popup as present before its prefab is instantiated. Stacking is where that illusion breaks. GoBack and GoFront check m_popupPanel with ObjectUtil.IsNotNull and forward the call only if a panel is there. With no panel the method simply ends, so the request vanishes. The header comment even says that both do nothing before creation.

Reading the field directly is still the right instinct. If these two methods went through popupPanel instead, the getter would build the panel, and a mere ordering request would instantiate a prefab nobody has asked to show. That would cure the lost request by giving up lazy creation, so I rule it out. What the proxy needs is a small piece of memory: which of the two moves was last asked for while there was no panel.

Three states are enough: nothing pending, back, or front. A private enum with NONE as its first member makes that the default for a new proxy, so neither the constructor nor its signature has to change. A nullable bool would hold the same information but read poorly. A queue of calls would be overkill, because only the final position matters: for two opposite moves to the ends of a stack, the later one decides. Overwriting a single field expresses exactly that.

The natural moment to honour the request is in CreatePopup, right after the new panel is stored in popupPanel. Show, Close and firtSelectedObject all lead to creation, as the header says, so one place covers every route. Doing it inside the Show overloads would mean repeating it and would miss a panel first built by reading firtSelectedObject. Storing the panel first also matters: if the panel's own GoBack or GoFront leads back into the proxy, the proxy already finds an existing panel and does not build a second one.

Take a fresh proxy that receives GoBack and then Show. Today GoBack finds m_popupPanel null and does nothing, and the panel that Show causes to be built never hears of the request. With the change, GoBack records BACK, creation returns the field to NONE and calls GoBack on the new panel, and only then does the panel's own Show run. For GoBack, GoFront, Show, the present code forwards neither move, while the new code forwards a single GoFront. If the panel already exists, both versions forward the call at once and nothing is recorded.

A request should be used once, so I copy the value and reset the field before calling the panel. That way a panel that throws while being moved does not leave a stale request for a later one. After Close clears the reference, a new GoBack or GoFront counts as a request for the next panel, which matches the idea that the next use builds a fresh one. Close on a proxy without a panel still leads to creation, so a pending request is spent on that short-lived panel and does not leak into the one after it.

Existing callers should barely notice. GUIService constructs a ProxyPopup, adds it to its list and calls Show with a callback; if no ordering call falls in between, the pending state is NONE and creation makes no extra call. Two things still have to be checked. The prefab is probably already parented when CreatePrefab returns, and a move made at creation depends on that if panels reorder themselves among siblings. Also, a panel whose Show rearranges itself will have the last word, since the request is applied before Show. I think that is acceptable, because the same would happen to an existing panel that is moved and then shown.

A test should use a fake GUI service that hands out an object with a recording panel component. It should pin down that GoBack alone creates nothing, that GoBack followed by Show gives one GoBack before the panel's Show, and that the last of two opposite requests is the only one forwarded. It should also check that a second panel, built after Close, receives no move unless a new one was requested, and that a move on an existing panel is forwarded exactly once. The header comment needs to change as well, since its statement about doing nothing before creation stops being true.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a popup panel and builds the real one from a prefab through the GUI service when
  * it is first needed. Reading popupPanel creates the panel if none exists, so Show, Close and
- * firtSelectedObject all lead to creation. GoBack and GoFront read the field directly and do
- * nothing before creation. Close closes the panel, destroys its game object and clears the
- * reference, so the next use builds a fresh panel.
+ * firtSelectedObject all lead to creation. GoBack and GoFront read the field directly and never
+ * create the panel: while there is none, the latest of the two requests is remembered and applied
+ * once to the next panel that is built. Close closes the panel, destroys its game object and
+ * clears the reference, so the next use builds a fresh panel.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -17,6 +18,16 @@
 {
     private IPopupPanel m_popupPanel;
     private string prefabName;
+
+    // Stacking request received while there is no panel to move.
+    private enum PENDING_ORDER
+    {
+        NONE,
+        BACK,
+        FRONT
+    }
+    private PENDING_ORDER pendingOrder = PENDING_ORDER.NONE;
+
     public IGUIService guiManager { get; set; }
 
     public IPopupPanel popupPanel
@@ -62,12 +73,16 @@
     {
         if (ObjectUtil.IsNotNull(m_popupPanel))
             m_popupPanel.GoBack();
+        else
+            pendingOrder = PENDING_ORDER.BACK;
     }
 
     public void GoFront()
     {
         if (ObjectUtil.IsNotNull(m_popupPanel))
             m_popupPanel.GoFront();
+        else
+            pendingOrder = PENDING_ORDER.FRONT;
     }
 
     #region Propiedades
@@ -87,7 +102,25 @@
         // Storing the panel here lets later reads of popupPanel reuse this instance instead of
         // building another.
         popupPanel = popup;
+        ApplyPendingOrder(popup);
         return popup;
+    }
+
+    private void ApplyPendingOrder(IPopupPanel popup)
+    {
+        // The request is cleared before it is applied, so it never reaches a second panel.
+        PENDING_ORDER order = pendingOrder;
+        pendingOrder = PENDING_ORDER.NONE;
+
+        switch (order)
+        {
+            case PENDING_ORDER.BACK:
+                popup.GoBack();
+                break;
+            case PENDING_ORDER.FRONT:
+                popup.GoFront();
+                break;
+        }
     }
     #endregion
 }
